The interpolation estimate cannot be restarted. When a remote object's updates pause and resume, after a respawn, a teleport or a reconnect, the pause is measured as one interval. Once the ten-slot window is full, that interval goes into the average, and while the window is filling only two large intervals are ever skipped over the object's lifetime. The average stays inflated for the next ten updates, so motion lags and crawls. Callers need a way to discard the history and start timing afresh. Until a new average exists, the scalar should read as "arrived" rather than depend on a division by zero.

The calculator keeps `_lastTime`, a ten-slot `_intervalArray` with its fill index, the cached `_avarageInterval`, and `_didNotAddCounter`, which counts skipped intervals. `UpdateInterval` takes the time since `_lastTime` and stores it in the window. `GetScalar` divides the time since `_lastTime` by the average and clamps the result. Nothing resets any of this state. The skip allowance of two large intervals is spent for the whole lifetime of the object. Once `_intervalArrayIndex` reaches the window size, the shifting branch stores every interval unfiltered.

That is the cause of the weakness. Say the window is full of 0.1 s intervals and the sender goes quiet for 5 s. The next `UpdateInterval` stores 5, and the average becomes (9 × 0.1 + 5) / 10 = 0.59. Then 0.1 s after the following update, `GetScalar` returns 0.1 / 0.59 ≈ 0.17 where it should return 1. The estimate stays distorted until that 5 s entry shifts out ten updates later. A caller can work around this today only by constructing a new `LerpCalculator`. That also brings back the `_lastTime = 0` start, so the first interval becomes the whole time since startup.

I want a public `Reset()` that returns the object to a clean state with one difference: `_lastTime` becomes `Time.realtimeSinceStartup` instead of 0. The first interval after a reset then measures from the reset itself. Reset also reallocates the window through the existing `AllocateIntervalAverageArray`, which zeroes the fill index. It sets `_didNotAddCounter` back to 0, so the filling phase again skips up to two intervals over one second. It clears `_avarageInterval` to 0 so no stale estimate survives. Reusing the allocation helper keeps the window size in one place, and a reset is rare enough that one small allocation does not matter.

I considered a window that filters large intervals permanently, or time-based expiry of old entries. Both change how every existing caller's average behaves, and both would have to guess what counts as a pause. Only the caller knows when a stream really restarted, so an explicit reset is the narrower tool. It leaves the averaging rules exactly as they are. I also considered letting reset keep the old average as a seed. But the reason to reset is usually that the old timing no longer applies, so clearing it is the honest choice.

Clearing the average raises the zero-average case. Today it already occurs before the first `UpdateInterval`, because the field starts at 0, and when the first interval is skipped, because `GetAverageInterval` returns 0 for an empty window. `GetScalar` then computes a positive elapsed time divided by 0. That gives positive infinity, which `Mathf.Clamp01` turns into 1. If the elapsed time were exactly 0, it would be 0/0 = NaN, which the clamp probably passes straight through. After a reset this case becomes routine rather than a startup corner. So `GetScalar` should check `_avarageInterval <= 0` first and return 1. For positive elapsed time that matches what callers get now, and the NaN case also yields 1. With a known average, nothing changes: 0.05 s over a 0.1 s average still gives 0.5.

Here is an example under the new lines. The caller resets at t = 50 s, so `_lastTime` is 50 and the average is 0, and `GetScalar` returns 1. An update at 50.1 stores 0.1, making the average 0.1. `GetScalar` at 50.15 then returns 0.5. Under the present lines the same sequence after a 5 s pause would have stored the 5 s interval, or skipped it only if allowance remained.

The comments need care. The header says large intervals are skipped "at most twice in the object's lifetime", which stops being true, so it should say "until the next reset" and describe what resetting does. The `_lastTime` summary should note that reset sets it to the current time. The comment in `AddInterval` about the two-skip limit should say the count runs since construction or the last reset. The comment in `GetAverageInterval` about an empty window giving 0 stays accurate. The guard in `GetScalar` gets its own comment explaining why 0 means "no estimate yet".

A test should pin down several things. The scalar is 1 immediately after `Reset()`. After a reset, the first interval is measured from the reset time and not from 0. An interval over one second is skipped again right after a reset, even if two skips were spent earlier. A full window holding a large value no longer influences the average after reset plus one update. It should also check that callers which never call `Reset` see identical results whenever the average is positive.

@@ -2,8 +2,10 @@
  * Estimates how far the present moment lies between two network updates. Each UpdateInterval call
  * measures the real time since the previous call and stores it in a ten-slot window. GetScalar
  * divides the time since the last update by the window's mean and clamps the result to 0..1. While
- * the window is filling, intervals over one second are skipped, at most twice in the object's
- * lifetime; once the window is full, the oldest value shifts out for each new one.
+ * the window is filling, intervals over one second are skipped, at most twice until the next
+ * reset; once the window is full, the oldest value shifts out for each new one. Resetting empties
+ * the window and restarts timing from the moment of the reset, so a stream that pauses or restarts
+ * does not carry the pause or stale intervals into the estimate.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Starts at 0, so the first measured interval is the whole time since startup. It is
-        /// dropped if it exceeds one second while a skip remains.
+        /// dropped if it exceeds one second while a skip remains. Reset sets it to the current
+        /// time instead, so the first interval after a reset is measured from the reset.
         /// </summary>
         private float _lastTime;
         private float _avarageInterval;
@@ -41,8 +44,28 @@
             _avarageInterval = GetAverageInterval();
         }
 
+        /// <summary>
+        /// Forgets every measured interval and restarts timing from now. Use it when updates stop
+        /// and resume, so the pause is not measured as an interval and the allowance for skipping
+        /// large intervals is available again.
+        /// </summary>
+        public void Reset()
+        {
+            AllocateIntervalAverageArray(SizeOfIntervalAverageArray);
+            _didNotAddCounter = 0;
+            _avarageInterval = 0;
+            _lastTime = Time.realtimeSinceStartup;
+        }
+
         public float GetScalar()
         {
+            // No average yet (before the first stored interval, or right after Reset): report the
+            // target as reached instead of dividing by zero.
+            if( _avarageInterval <= 0 )
+            {
+                return 1;
+            }
+
             // If the average is 0.1 s and 0.05 s have passed since the last update, this gives
             // 0.5; after 0.2 s it stays clamped at 1.
             return Mathf.Clamp01((Time.realtimeSinceStartup - _lastTime) / _avarageInterval);
@@ -66,8 +89,8 @@
         {
             if( _intervalArrayIndex < SizeOfIntervalAverageArray )
             {
-                // Counts toward the two-skip limit; once two intervals have been skipped, large
-                // values are stored like any other.
+                // Counts toward the two-skip limit; once two intervals have been skipped since
+                // construction or the last Reset, large values are stored like any other.
                 if( interval > TooLargeInterval && _didNotAddCounter < MaximumTooLargeInterval )
                 {
                     //is too large, ignore it
